Picking the settings file to migrate from does more disk work than it needs to, and this runs while an application is starting. The scan for the newest JSON file goes back to the file system for the timestamp of every file it has just listed. The versioned-folder lookup can check for the settings file in nearly every old version folder before it reaches the newest. Both should touch the disk as little as possible. The path chosen must stay the same, including ties and the no-match results, though a JSON file still being written may be judged by its listed timestamp.

Both scanning methods answer a simple question, which file is the newest, and both pay for it in file system calls. The work in memory is trivial: a few date comparisons, a few version comparisons. What costs time is each separate trip to the disk, and more so when the settings directory sits on a network share or a roaming profile. So I count those trips and remove the ones whose answer is already known or can never matter.

In FromLatestJsonFile the loop enumerates plain path strings and then calls File.GetLastWriteTimeUtc on each one. On Windows the directory listing already carries the last write time of every entry, but a string has no room for it, so it is thrown away and fetched again. Twenty JSON files mean one listing plus twenty metadata lookups. Enumerating through DirectoryInfo yields FileInfo objects that keep what the listing returned, and reading LastWriteTimeUtc from them needs no second lookup there. On Unix-like systems the timestamp probably still costs one lookup per file, so the method gains nothing there but loses nothing either.

The trap in that switch is the resulting path. Directory.EnumerateFiles returns paths that begin with the directory exactly as the caller gave it, so a relative "settings" gives a relative result such as settings/a.json. FileInfo.FullName would turn that into an absolute path, which is a visible difference in a public property. I therefore combine directoryPath with the chosen file's Name, which rebuilds the same form. When nothing is chosen the method still has to assign string.Empty, so the empty case gets its own branch, and the running choice becomes a nullable FileInfo.

The comparison itself stays strictly greater, starting from DateTime.MinValue, so two files with equal timestamps still resolve to whichever is enumerated first. One subtle point deserves honesty: on Windows the timestamp in a directory listing can lag behind while another process holds the file open for writing. A direct query could see a slightly fresher value. For settings left behind by an earlier version, which nobody should be writing at that moment, I accept this, and it is named in the request.

FromLatestVersionedDirectory has a different problem, which is the order of its checks. It walks the subfolders as the file system returns them and calls File.Exists for each one that beats the best version so far. If the folders arrive in ascending order, every folder beats the one before it, so every folder is probed, although only the last probe decides anything. A long-lived installation that leaves one folder per release behind grows precisely this layout.

Take folders 1.0, 1.1, 1.2 and 2.0, enumerated in that order, each holding the requested file. The present loop accepts 1.0, then 1.1, then 1.2, then 2.0, and makes four existence checks to end up with the file in 2.0. With the folders sorted from highest to lowest, the first check hits 2.0 and the loop stops. The result is the same path after one check, and adding further old releases no longer adds checks.

The sorted approach is also never worse in probes. Any folder with a version above the eventual winner lacks the file, and the present loop has to probe it too, because no accepted version can ever exceed it. The winner is probed in both schemes. What disappears is only the probing of folders below the winner. With 1.5 holding the file and 2.0 lacking it, both ways check two folders and choose the one in 1.5. If no folder has the file, both check every eligible folder and leave the result null.

I consider remembering the scan result between calls, but that would risk serving a stale answer and adds state to a class that only describes a migration. Another route is to keep a single pass and pick the maximum first, then rescan when that folder lacks the file; it avoids a sort but is harder to read, and sorting a handful of versions in memory is negligible next to one disk access. Collecting the candidates and ordering them is the plain solution. It sits well in a private helper, which leaves the public method with only the probing.

Ties need care here as well. Two different folder names can parse to the same version, for example 1.0 and 01.0. The present condition skips a version that is less than or equal to the best, so the first enumerated folder that has the file wins. List.Sort gives no promise about equal elements, whereas OrderByDescending is stable and keeps them in enumeration order, so the same folder still wins. That is the reason I bring in System.Linq rather than sort the list in place.

The lower bound must survive too. The best version starts as new Version(), which is 0.0, and the skip condition includes equality, so a folder named 0.0 is never eligible while 0.0.1 is. The helper keeps that by accepting only versions strictly greater than the same starting value. Names such as logs still fail Version.TryParse and drop out. Two small allocations go as well: the folder name comes from the path string instead of a new DirectoryInfo per entry, and the folders are streamed rather than first gathered into an array.

Nothing changes for the code that consumes the configuration. ConfigurationSourceMigration takes a finished instance and works with its Mappers and Section, neither of which is involved. Signatures and chaining remain, and each method goes on assigning Path only after its scan has completed, so an exception during enumeration leaves the earlier value in place as it does today.

Tests should pin the outcomes rather than count disk calls. For the JSON scan: a relative directory yields a relative path, the latest timestamp wins, and a directory without JSON files gives an empty string. For the versioned scan: 1.10 beats 1.9 and 1.2, 2.0 without the file falls back to 1.5, a lone 0.0 gives null, and a folder called logs is ignored. The tie between 1.0 and 01.0 depends on enumeration order, so a test for it should compare against the first matching entry that Directory.GetDirectories returns.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace BrareVan.Infrastructure.Settings.Migrations
 {
@@ -51,22 +52,28 @@
                 return this;
             }
 
-            var chosenFile = string.Empty;
+            FileInfo? chosenFile = null;
             var lastWriteTime = DateTime.MinValue;
 
-            foreach (var path in Directory.EnumerateFiles(directoryPath, "*.json"))
+            // On Windows the listing already carries each file's timestamp, and FileInfo keeps it,
+            // so no further lookup per file is needed.
+            foreach (var file in new DirectoryInfo(directoryPath).EnumerateFiles("*.json"))
             {
-                var currentFileLastWriteTime = File.GetLastWriteTimeUtc(path);
+                var currentFileLastWriteTime = file.LastWriteTimeUtc;
                 // Strictly greater, so when timestamps are equal the first file enumerated is
                 // kept.
                 if (currentFileLastWriteTime > lastWriteTime)
                 {
-                    chosenFile = path;
+                    chosenFile = file;
                     lastWriteTime = currentFileLastWriteTime;
                 }
             }
 
-            Path = chosenFile;
+            // Built from directoryPath rather than FullName, so a relative directory gives a
+            // relative path.
+            Path = chosenFile is null
+                ? string.Empty
+                : System.IO.Path.Combine(directoryPath, chosenFile.Name);
             return this;
         }
 
@@ -80,31 +87,19 @@
                 return this;
             }
 
-            // new Version() is 0.0, so a folder named 0.0 is never picked, but 0.0.1 or 1.0 can
-            // be.
-            var latestVersion = new Version();
             string? latestVersionFolder = null;
-            foreach (var versionedDirectory in Directory.GetDirectories(directoryPath))
+            // The first folder that holds the file has the latest version, so older folders are
+            // never checked on disk.
+            foreach (var versionedDirectory in GetVersionedDirectoriesNewestFirst(directoryPath))
             {
-                var directoryName = new DirectoryInfo(versionedDirectory).Name;
-                // Names that aren't versions, such as logs, are skipped, and only folders newer
-                // than the best so far are checked. Parts compare numerically, so among 1.2, 1.10
-                // and 1.9 the winner is 1.10.
-                if (!Version.TryParse(directoryName, out var version) || version <= latestVersion)
-                {
-                    continue;
-                }
-
                 var settingsFilePath = System.IO.Path.Combine(versionedDirectory, filename);
                 // A newer folder without the file doesn't change the choice: if 2.0 lacks it and
                 // 1.5 has it, the file in 1.5 is used.
-                if (!File.Exists(settingsFilePath))
+                if (File.Exists(settingsFilePath))
                 {
-                    continue;
+                    latestVersionFolder = settingsFilePath;
+                    break;
                 }
-
-                latestVersion = version;
-                latestVersionFolder = settingsFilePath;
             }
 
             // Holds the chosen file's full path, or null when no folder qualifies, unlike the JSON
@@ -135,5 +130,31 @@
         {
             return MapKeys(new AllKeyMapper());
         }
+
+        /// <summary>
+        /// Lists the subfolders whose names are versions, highest version first.
+        /// </summary>
+        private static IEnumerable<string> GetVersionedDirectoriesNewestFirst(string directoryPath)
+        {
+            // new Version() is 0.0, so a folder named 0.0 is never listed, but 0.0.1 or 1.0 can
+            // be.
+            var lowestVersion = new Version();
+            var versionedDirectories = new List<KeyValuePair<Version, string>>();
+            foreach (var directory in Directory.EnumerateDirectories(directoryPath))
+            {
+                // Names that aren't versions, such as logs, are skipped.
+                var directoryName = System.IO.Path.GetFileName(directory);
+                if (Version.TryParse(directoryName, out var version) && version > lowestVersion)
+                {
+                    versionedDirectories.Add(new KeyValuePair<Version, string>(version, directory));
+                }
+            }
+
+            // Parts compare numerically, so 1.10 comes before 1.9 and 1.2. The sort is stable:
+            // names for the same version, such as 1.0 and 01.0, stay in enumeration order.
+            return versionedDirectories
+                .OrderByDescending(entry => entry.Key)
+                .Select(entry => entry.Value);
+        }
     }
 }
